Several of the securities lending records carry status and type fields whose possible values are spelled out only in comments: the allocation status, the business source, the extension status and the freeze type. Code that needs to act on one of them has to repeat a bare "2" or "9" and nothing catches a wrong digit. Please let callers read these four fields as named values, with an absent or undocumented value clearly distinguishable from every documented one. The raw strings, the existing properties and the JSON form of the records must stay as they are.

Four string properties here are really closed code lists. OrderStatus is documented as 1 or 2, SourceType as 1 to 6, ExStatus as 0, 1, 2 or 9, and FreezeType as 0 to 4. That knowledge lives only in the summary comment above each property. As far as the compiler is concerned, each is an arbitrary string, so a consumer that wants to know whether an extension is terminated must compare against "9" and trust that it has read the comment correctly.

The weakness is not in how the data arrives. It is that the meaning of the data stops at a comment. A comparison of SourceType with "7" compiles and is simply never true, and a comparison of FreezeType with "2" says nothing to the next reader. The mapping is already known at the point where the record is declared, so that is where it should be expressed in code.

I define one enum per list, with member values equal to the documented digits: UpstreamOrderStatusCode, CompactSourceTypeCode, CompactExStatusCode and DedicatedPoolFreezeTypeCode. Each record that owns a field gains a method that interprets it. The numbers are written explicitly, because ExStatus jumps from 2 to 9 and implicit numbering would silently give the terminated member the value 3.

The obvious alternative is to change the type of the properties themselves. I reject that, because SecuritiesLendingHelper copies many properties of these models straight into view model fields, and retyping any of the four would probably break similar assignments and comparisons against strings. It would also make a non-numeric code a failure while the payload is being read, instead of something the consumer can decide about. The raw string therefore remains the stored value.

A second alternative is a get-only property next to each string. That reads slightly better at the call site, but a public property takes part in JSON serialization unless it is marked otherwise, and any code that walks properties by reflection would meet it too. JsonIgnore would solve only the first half. A method such as GetExStatusCode stays out of both, so the JSON form of the records does not move.

The next decision is what to return when the field cannot be interpreted. An extra Unknown member looks convenient, but zero is a real code for both ExStatus and FreezeType, where it means not extended and not frozen. An Unknown at zero would collide with it, and an Unknown at some other number would leave the default of the enum looking like a valid answer. A nullable result avoids both: null means no documented code, and zero keeps its documented meaning.

All four methods share one small internal generic helper, SecuritiesLendingCodeParser. It parses the string as a plain integer, checks that the number is a defined member of the requested enum, and only then converts it. The check matters because C# allows any integer to be cast to an enum. Without it, "3" in ExStatus would come back as an unnamed value that is neither null nor a documented state.

I do not use Enum.TryParse for this. It accepts member names as well as numbers, and it succeeds for numbers that are not defined, so it would still need a second check while admitting text that these fields are not documented to hold. Integer parsing followed by Enum.IsDefined states the rule directly: the text is digits, and the digits are in the list. IsDefined is given an int, which matches the default underlying type of these enums.

Take ExStatus holding "9". Under the present lines the only thing available is the string "9", and the reader has to look up the comment. Under the new lines ExStatus is still "9", and GetExStatusCode returns CompactExStatusCode.Terminated. With "3", the string is again unchanged and the method returns null, since 3 is not among the documented values.

Take FreezeType holding "0" and then an omitted FreezeType. In the first case GetFreezeTypeCode returns DedicatedPoolFreezeTypeCode.NotFrozen. In the second the property is null despite its non-nullable declaration, because default! only quiets the compiler. The helper accepts a nullable string, and int.TryParse returns false for null, so the method returns null. A missing field is therefore never mistaken for an unfrozen position.

Spaces around the digits are tolerated, because they do not change which code is meant. Signs, decimal points and letters are not: "-1", "1.0" and "A" all give null. A leading zero is accepted by integer parsing, so "01" reads as 1, and I consider that harmless for lists this small. A number too large for an int fails the parse and also becomes null, without an exception. Parsing uses the invariant culture, so the user's regional settings play no part.

The enums sit beside the records they describe, and the helper goes at the end of the namespace because it belongs to none of them in particular. I keep the value lists in the property comments, since they explain the raw string. The file needs System for Enum and System.Globalization for the number styles and culture, so both become imports. I should still check that the new type names are free in the rest of the namespace.

I leave existing consumers alone. Any code that already compares the raw strings keeps working, and it can move to the named values one place at a time. I also do not extend this to neighbouring flags such as AutoPostponeFlag: its comment says that interpreting the values is left to the consumer, so an enum for it would be guesswork. Only fields with a written list get named values.

A test should walk every documented digit of the four lists and assert the member it yields, especially 9 for ExStatus and 0 for both ExStatus and FreezeType. It should also assert null for a null string, an empty string, "3" in ExStatus, "7" in SourceType and "-1". Finally, serializing one of the records should produce only the existing property names, which pins down that the new readings never leak into the JSON.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using WCATSWPF.Common;
@@ -606,6 +609,22 @@
 
 
     /// <summary>
+    /// 分配状态代码，数值与报文一致
+    /// </summary>
+    public enum UpstreamOrderStatusCode
+    {
+        /// <summary>
+        /// 正常生效
+        /// </summary>
+        Effective = 1,
+
+        /// <summary>
+        /// 自由撤单成功
+        /// </summary>
+        Cancelled = 2,
+    }
+
+    /// <summary>
     /// 撮合后资金头寸明细
     /// </summary>
     public class TDirectTradingUpstreamOrdersQryItem
@@ -645,6 +664,76 @@
         /// 分配状态(1=正常生效,2=自由撤单成功)
         /// </summary>
         public string OrderStatus { get; set; } = default!;
+
+        /// <summary>
+        /// 解析分配状态，缺失或未定义的代码返回 null
+        /// </summary>
+        public UpstreamOrderStatusCode? GetOrderStatusCode()
+        {
+            return SecuritiesLendingCodeParser.Parse<UpstreamOrderStatusCode>(OrderStatus);
+        }
+    }
+
+    /// <summary>
+    /// 业务来源代码，数值与报文一致
+    /// </summary>
+    public enum CompactSourceTypeCode
+    {
+        /// <summary>
+        /// 直接对手
+        /// </summary>
+        DirectCounterparty = 1,
+
+        /// <summary>
+        /// 撮合配单
+        /// </summary>
+        Matched = 2,
+
+        /// <summary>
+        /// 竞价配对
+        /// </summary>
+        BidMatched = 3,
+
+        /// <summary>
+        /// 一揽子竞价
+        /// </summary>
+        BasketBid = 4,
+
+        /// <summary>
+        /// 指定证券量化对手
+        /// </summary>
+        DesignatedQuantCounterparty = 5,
+
+        /// <summary>
+        /// 指定证券量化竞价
+        /// </summary>
+        DesignatedQuantBid = 6,
+    }
+
+    /// <summary>
+    /// 展期状态代码，数值与报文一致(不连续)
+    /// </summary>
+    public enum CompactExStatusCode
+    {
+        /// <summary>
+        /// 未展期
+        /// </summary>
+        NotExtended = 0,
+
+        /// <summary>
+        /// 展期提交成功
+        /// </summary>
+        Submitted = 1,
+
+        /// <summary>
+        /// 展期确认成功
+        /// </summary>
+        Confirmed = 2,
+
+        /// <summary>
+        /// 展期终止
+        /// </summary>
+        Terminated = 9,
     }
 
     /// <summary>
@@ -698,6 +787,14 @@
         public string SourceType { get; set; } = default!;
 
         /// <summary>
+        /// 解析业务来源，缺失或未定义的代码返回 null
+        /// </summary>
+        public CompactSourceTypeCode? GetSourceTypeCode()
+        {
+            return SecuritiesLendingCodeParser.Parse<CompactSourceTypeCode>(SourceType);
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public string ClientName { get; set; } = default!;
@@ -736,6 +833,14 @@
         /// 展期状态(0=未展期，1=展期提交成功，2=展期确认成功，9=展期终止)
         /// </summary>
         public string ExStatus { get; set; } = default!;
+
+        /// <summary>
+        /// 解析展期状态，缺失或未定义的代码返回 null
+        /// </summary>
+        public CompactExStatusCode? GetExStatusCode()
+        {
+            return SecuritiesLendingCodeParser.Parse<CompactExStatusCode>(ExStatus);
+        }
     }
 
     /// <summary>
@@ -775,6 +880,37 @@
     }
 
     /// <summary>
+    /// 冻结类型代码，数值与报文一致
+    /// </summary>
+    public enum DedicatedPoolFreezeTypeCode
+    {
+        /// <summary>
+        /// 未冻结
+        /// </summary>
+        NotFrozen = 0,
+
+        /// <summary>
+        /// 业务解冻
+        /// </summary>
+        BusinessUnfrozen = 1,
+
+        /// <summary>
+        /// 结转代为冻结
+        /// </summary>
+        CarryOverFrozen = 2,
+
+        /// <summary>
+        /// 踏空撤单冻结
+        /// </summary>
+        CancelFrozen = 3,
+
+        /// <summary>
+        /// 踏空申报冻结
+        /// </summary>
+        DeclareFrozen = 4,
+    }
+
+    /// <summary>
     /// 专项未冻结明细查询
     /// </summary>
     public class DedicatedPoolFrozenQueryItem
@@ -905,6 +1041,14 @@
         public string FreezeType { get; set; } = default!;
 
         /// <summary>
+        /// 解析冻结类型，缺失或未定义的代码返回 null
+        /// </summary>
+        public DedicatedPoolFreezeTypeCode? GetFreezeTypeCode()
+        {
+            return SecuritiesLendingCodeParser.Parse<DedicatedPoolFreezeTypeCode>(FreezeType);
+        }
+
+        /// <summary>
         /// 已提前了结量
         /// </summary>
         public string EarlyClsQty { get; set; } = default!;
@@ -1041,4 +1185,32 @@
         public string AutoPostponeFlag { get; set; } = default!;
     }
 
+    /// <summary>
+    /// 将报文中的数字代码转换为对应枚举
+    /// </summary>
+    internal static class SecuritiesLendingCodeParser
+    {
+        private const NumberStyles CodeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns null when the text is missing, is not a plain number, or is a number that
+        /// <typeparamref name="TCode"/> does not define. Zero is a real code in some lists,
+        /// so it is never used to stand for an unknown value.
+        /// </summary>
+        public static TCode? Parse<TCode>(string? raw) where TCode : struct, Enum
+        {
+            if (!int.TryParse(raw, CodeStyle, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(TCode), value))
+            {
+                return null;
+            }
+
+            return (TCode)Enum.ToObject(typeof(TCode), value);
+        }
+    }
+
 }
